When several attachment groups are checked at once, the wait window shows the same fixed text until every group is done. It has no control box and no way to stop the run. The comment above Run promises progress, but nothing is shown, and a user who picked many mails by mistake has to wait for all of them. The wait window should say which group is being checked, for example "group 2 of 5", and should let the user cancel between groups. A cancelled run should end with a clear notice. Single-group checks should look and behave as they do today.

Run builds a small topmost wait window with a single label reading "Anhänge werden geprüft …". Its control box is switched off, so the user cannot close it. It then queues one work item that calls Api.Check for each group in turn. Each call can block for a long time because it may have to start the viewer and wait for it. The label never changes, and the German comment above Run promises a window that "zeigt … den Fortschritt" when it shows none. With one group that is acceptable. With ten selected mails the user stares at an unchanging box for ten sequential checks and has no way to stop them, because the only thing that closes the window is the callback posted at the very end.

What I want has two parts, and both belong to the wait window Run already owns. The label should name the group currently being checked together with the total. When there is more than one group, there should be a cancel button that stops the run before the next group starts. I keep cancellation between groups because Api.Check is a single blocking call with no way to interrupt it. Pretending it can be aborted would leave the worker thread running while the UI claims it stopped. So a click only raises a flag, disables the button and changes the label to "Prüfung wird abgebrochen …". The worker reads the flag at the top of each loop pass.

I considered letting the cancel button close the wait window at once. That would break the invariant the existing comment states: only the posted callback closes the window. It would also leave the progress posts writing to a disposed label, and a cancel could be followed moments later by a ResultForm or an error box from the still-running group. Keeping the window open until the worker's own final post arrives means there is one exit path, and the order of events stays simple.

The flag is a captured int named cancelled. The click handler sets it with Interlocked.Exchange, and both the worker and the progress callbacks read it with Interlocked.CompareExchange(ref cancelled, 0, 0). I use an int instead of a bool because Interlocked works on ints. The read has to be a proper cross-thread read, since the loop runs on a pool thread while the click happens on the UI thread. Captured locals can be passed by ref, so no extra holder object is needed.

Progress text is posted through the same SynchronizationContext the final callback uses: "Anhänge werden geprüft … (Gruppe n von m)". Posts on the Windows Forms context are queued in order, so every progress update runs before the final callback that closes the window. The label is therefore never touched after Close. One subtle case remains. The user may click cancel while a progress post for the next group is still queued. To stop that post from overwriting the abort message, the posted delegate checks the flag again and leaves the text alone once it is set. The string is built in a local declared inside the loop, so each post captures its own value and not a shared variable.

The button exists only when groups.Count is greater than one, and the window grows from 130 to 170 pixels in height only then. With a single group the loop checks the flag before group 0. That happens immediately after the work item is queued, so a click could practically never land in time, and the button would suggest a control that does nothing. The single-group window therefore keeps its present size, text and behaviour. This matters because both tests call Run with one group and wait for a ResultForm, and they must still get exactly that. The button also becomes the form's CancelButton, so Escape triggers it, which suits a window with no other close control.

For layout, the label is added first with Dock Fill and the button second with Dock Bottom. Windows Forms docks the later-added control first, so the button takes the bottom strip and the label fills what remains. The label becomes a named local so the click handler and the progress posts can reach it.

The worker records the cancel as a local bool, stopped, and stores the index at which it broke off in done. That index equals the number of groups already checked. The final callback still handles errors first, exactly as now, including the 402 information box, so a failure in the group that was running when the user cancelled is reported as before. If stopped is set and there was no error, the callback shows an information box saying the check was cancelled and how many groups were checked, and then returns without opening ResultForm.

I decided against showing the partial results in ResultForm. The worker hands ResultForm the full groups and items lists, and ResultForm probably relies on every group having been checked when it matches rows to mails through _group. Feeding it half the results risks showing unchecked groups as clean or empty, which is worse for an invoice check than showing nothing. That assumption about ResultForm still has to be confirmed before partial display could be offered later.

The caption for the new notice should match the wait window's title. I read wait.Text into a local before calling wait.Close(). Close disposes a modeless form, and I do not want to depend on reading properties of a disposed control. This also avoids writing the product caption out a second time. The comment on the final Post changes slightly to say the callback queues behind the progress updates, which is the ordering guarantee the design now depends on.

There is an edge case when the user clicks cancel while the last group is running. The loop then finishes without ever seeing the flag at the top of a pass. stopped stays false, and the full ResultForm appears. I think that is right, since every group was checked and discarding complete results would only punish the user. If the user clicks twice, the first click disables the button, so a second click does nothing.

Take three groups and a user who clicks cancel while the first is being checked. Today the label reads "Anhänge werden geprüft …" throughout, all three checks run, and ResultForm opens. With the new code the label first reads "Anhänge werden geprüft … (Gruppe 1 von 3)" and switches to "Prüfung wird abgebrochen …" on the click. When group 0 returns, the loop reaches g = 1, sees the flag and breaks with done = 1. The window closes, and the notice reads "Die Prüfung wurde abgebrochen. Geprüft wurden 1 von 3 Gruppen; es wird kein Ergebnis angezeigt." With one group, both before and after the change, the window is 420 by 130 with the original text, and ResultForm opens with the single group's rows.

A test should cover several points. With two or more groups and the flag raised after the first group, the run must end without a ResultForm and with no second Api.Check call. A click during the last group must still yield the full ResultForm. The existing single-group tests must keep passing unchanged. The header comment and the German comment above Run also need to describe the progress and cancel behaviour so they stop promising more or less than the window does.

@@ -2,7 +2,9 @@
  * Runs viewer calls on a thread-pool thread and returns to the Outlook UI thread through a
  * SynchronizationContext. Run shows a wait window and checks each file group with Api.Check. It
  * tags every result row with its group, then posts back to close the window and show either a
- * notice, an error or ResultForm. Open hands files to the viewer in the background and only
+ * notice, an error or ResultForm. With several groups the wait window names the group being
+ * checked and offers a cancel button; a cancelled run stops before the next group and ends with
+ * a notice instead of ResultForm. Open hands files to the viewer in the background and only
  * reports failures.
  */
 using System;
@@ -26,16 +28,18 @@
         }
 
         // Prüft mehrere Dateigruppen im Hintergrund.  Währenddessen zeigt ein
-        // Wartefenster den Fortschritt; das Ergebnis erscheint danach im
-        // Ergebnisfenster.
+        // Wartefenster den Fortschritt je Gruppe und erlaubt bei mehreren
+        // Gruppen den Abbruch; das Ergebnis erscheint danach im Ergebnisfenster.
         internal static void Run(List<List<string>> groups, List<object> items, List<string> skipped)
         {
             // With no control box the user cannot close this window; only the posted callback
-            // closes it.
+            // closes it. The cancel button only asks the worker to stop before the next group.
+            bool several = groups.Count > 1;
+            int cancelled = 0;
             Form wait = new Form
             {
                 Text = "QUADATO | E-Rechnung",
-                Size = new Size(420, 130),
+                Size = new Size(420, several ? 170 : 130),
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 StartPosition = FormStartPosition.CenterScreen,
                 MinimizeBox = false,
@@ -43,13 +47,34 @@
                 ControlBox = false,
                 TopMost = true
             };
-            wait.Controls.Add(new Label
+            Label status = new Label
             {
                 Text = "Anhänge werden geprüft …",
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font("Segoe UI", 11f)
-            });
+            };
+            wait.Controls.Add(status);
+            // Mit nur einer Gruppe gibt es nichts zwischen den Prüfungen abzubrechen.
+            if (several)
+            {
+                Button cancel = new Button
+                {
+                    Text = "Abbrechen",
+                    Dock = DockStyle.Bottom,
+                    Height = 32,
+                    Font = new Font("Segoe UI", 10f)
+                };
+                cancel.Click += delegate
+                {
+                    // Api.Check cannot be interrupted, so the group in progress still finishes.
+                    Interlocked.Exchange(ref cancelled, 1);
+                    cancel.Enabled = false;
+                    status.Text = "Prüfung wird abgebrochen …";
+                };
+                wait.Controls.Add(cancel);
+                wait.CancelButton = cancel;
+            }
             SynchronizationContext ui = Ui();
             wait.Show();
 
@@ -60,11 +85,30 @@
                 ArrayList results = new ArrayList();
                 ArrayList errors = new ArrayList();
                 Exception error = null;
+                bool stopped = false;
+                int done = 0;
                 try
                 {
-                    // Je Gruppe eine eigene Prüfung.
+                    // Je Gruppe eine eigene Prüfung; nach einem Abbruch keine weitere.
                     for (int g = 0; g < groups.Count; g++)
                     {
+                        // Cancellation takes effect between groups only: a reply that is already
+                        // in progress is still collected.
+                        if (Interlocked.CompareExchange(ref cancelled, 0, 0) != 0)
+                        {
+                            stopped = true;
+                            done = g;
+                            break;
+                        }
+                        if (several)
+                        {
+                            string text = "Anhänge werden geprüft … (Gruppe " + (g + 1) + " von " + groups.Count + ")";
+                            ui.Post(delegate
+                            {
+                                // A pending cancel keeps its own message.
+                                if (Interlocked.CompareExchange(ref cancelled, 0, 0) == 0) status.Text = text;
+                            }, null);
+                        }
                         Dictionary<string, object> r = Api.Check(groups[g]);
                         // The indexer throws if "results" is missing, which leads to the error
                         // path below.
@@ -95,9 +139,12 @@
                     error = ex;
                 }
 
-                // Post queues the callback on the UI thread, so the forms are touched only there.
+                // Post queues the callback on the UI thread behind any progress updates, so the
+                // forms are touched only there and in order.
                 ui.Post(delegate
                 {
+                    // The title is kept for the notice below, since Close disposes the window.
+                    string title = wait.Text;
                     wait.Close();
                     if (error != null)
                     {
@@ -116,6 +163,14 @@
                         Connect.Error(error);
                         return;
                     }
+                    if (stopped)
+                    {
+                        // Abbruch durch den Benutzer: kein Ergebnisfenster, nur ein Hinweis.
+                        MessageBox.Show("Die Prüfung wurde abgebrochen. Geprüft wurden " + done + " von "
+                            + groups.Count + " Gruppen; es wird kein Ergebnis angezeigt.", title,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     new ResultForm(results, errors, groups, items, skipped).Show();
                 }, null);
             });
